Two tests run several operations one after another on the same window, and each can pass on what an earlier run left behind. In the six-operation theory, three operations expect the same product, so a run that does nothing would still "pass". In the no-card test, the failure text in the output box is never cleared, so a later operation that does nothing would look as if it reported the failure too. Each run should be checked on its own.

The theory EveryOperationOnTheCardEqualsItsVerificationAndTheTrueValue runs SpustAdd, SpustSubs, SpustRSAtunel, SpustSchoolbook, SpustComba and SpustEx in turn on one form. After each run it checks only that Ui.Results(form) holds the expected value twice. The three multiplications all expect x * y % n. Take the operand row a = m − 1, b = m − 2 with m = 2^1024 − 105. SpustRSAtunel leaves (m − 1)(m − 2) mod m = 2 in the results. If SpustSchoolbook or SpustComba returned early without touching the form, Ui.Results would still give { 2, 2 }, and the assertion would pass. As written, the test only proves the first multiplication. A run that failed quietly would go unnoticed.

I need a per-run fact that a run leaving the form untouched cannot fake. The first test shows that i_row starts at 2 and that one successful run moves it to 3, with the run's log entries at index 2. So after the k-th run on a fresh form, i_row has to be k + 2, and the logged lengths sit at index k + 1. For the fifth run (Comba), a run that did nothing would leave i_row at 6 instead of 7, so the new check fails. Along with i_row I compare lenm[k + 1] to Ui.ByteBits(n), which is the same comparison the first test makes for Add. The export test reads lenm for the Comba and Exponentiation blocks as well, so every operation probably logs it. I switch the foreach to an indexed loop so that k is available, and I extend the comment above it to say why the results alone are not enough.

I thought about clearing the output box before each run in the theory, but Ui.Results is defined elsewhere and probably parses that box. Emptying it would tie the test to Ui.Results' handling of an empty box. The i_row counter is independent of that and already pinned by another test, so I use it there.

AnOperationWithoutACardReleasesTheReaderForTheNextOne has the same weakness with the output box. It asserts that okno starts with "Smart card/card reader exception" after each operation, but okno keeps the text from the previous operation. Once SpustAdd has written the message, the other five would pass even if they never touched the reader. Here the box is the thing under test, so I set its Text to an empty string before every run. The StartsWith check then has to be met by text that the current run wrote. I don't assert anything about i_row in this loop, because nothing in the file says whether a failed card call advances it.

Neither change loosens an existing check. The result assertions stay as they are, and the no-card loop still expects the same prefix. The theory now also fails on any operation that does not log its run, or that logs it at the wrong index, so the order of the six runs and the starting value of i_row both matter to it.

@@ -132,11 +132,15 @@
             Tuple.Create<Action, Big>(form.SpustComba, x * y % n),
             Tuple.Create<Action, Big>(form.SpustEx, Big.ModPow(x, y, n)) };
         // All six operations run in turn on one form, so each must leave the form ready for the
-        // next.
-        foreach (var run in runs)
-        {
-            run.Item1();
-            Assert.Equal(new[] { run.Item2, run.Item2 }, Ui.Results(form));
+        // next. Three of them expect the same product, so matching results alone cannot show that
+        // a run took place: the k-th run must also move i_row to k + 2 and log m's length at its
+        // own index k + 1.
+        for (int k = 1; k <= runs.Length; k++)
+        {
+            runs[k - 1].Item1();
+            Assert.Equal(new[] { runs[k - 1].Item2, runs[k - 1].Item2 }, Ui.Results(form));
+            Assert.Equal(k + 2, form.i_row);
+            Assert.Equal(Ui.ByteBits(n).ToString(), form.lenm[k + 1]);
         }
     }
 
@@ -263,6 +267,9 @@
         {
             foreach (Action run in new Action[] { form.SpustAdd, form.SpustSubs, form.SpustRSAtunel, form.SpustSchoolbook, form.SpustComba, form.SpustEx })
             {
+                // okno is emptied first, so the failure text checked below must come from this
+                // run and not from the one before it.
+                Ui.Box(form, "okno").Text = "";
                 run();
                 // Each operation reports the failure text in okno instead of throwing.
                 Assert.StartsWith("Smart card/card reader exception", Ui.Box(form, "okno").Text);
